While an extension, content pack or application is downloading or updating, its download, update and remove buttons can still be used. A second click starts another transfer of the same item, and remove or update can act on a file that is still being written, so the item can end up with the wrong installed state. We want at most one transfer per item at a time. While it runs, those commands should be unavailable for that item and do nothing if invoked anyway; other items stay usable. When it ends, successfully or not, they should become available again without further user action.

The download commands hand their work to `Task.Factory.StartNew` and return at once. That is right for the interface, but nothing records that the work is under way. The can-execute checks for `DownloadExtension`, `DownloadContentPack` and `DownloadApplication` ask only whether the view is loaded and whether there is a connection. Both stay true during a download, so the command stays available for the whole time it is already doing its job.

Take an extension whose local path is C:\Ext\pack\a.dll and click download twice. Today two tasks call `DownloadAndInstallAsset` with the same id and the same directory, C:\Ext\pack. Each writes its own result into `item.Model.IsDownloaded`. If the first returns true and the second, perhaps tripping over the first one's file, returns false, the item ends up marked as not downloaded although it is installed. The last task to finish decides the flag.

`UpdateExtension` is the more delicate case, because it changes the disk before its task starts. It copies the installed file to a temp path, sends the original to the Recycle Bin and only then calls `item.Provider.Download(item)` in the background. Its can-execute check relies on `File.Exists(filename)`. That happens to be false just after the delete, but it turns true as soon as the provider creates the target, which may well be before the content is complete. A second update at that moment would back up a partial file and treat it as the good old version.

Removing during an update goes wrong in another way. Suppose the user starts an update, then removes the extension, and the download afterwards returns false. The update's task copies the backup to `filename` and sets `IsDownloaded` to true, so the extension the user has just removed comes back. Each command behaves sensibly alone; they simply do not know about each other.

So the missing piece is shared knowledge of which items have a transfer running. A busy flag inside each command object would not do, since the remove command has to know about a download started by a different object, and a view may build new command objects while a task is still going. I want one small internal class, `ItemTransfers`, that owns the record and also starts the tasks, so claiming an item and releasing it live in one place.

For the key I take the object behind `item.Model`, compared by reference. It is what the tasks already write `IsDownloaded` to, so it is the thing two overlapping transfers fight over. The metadata name is a weaker choice: it would have to be read in every can-execute call, and two items without a usable name would block each other. The limit is that two separate model objects describing the same product count as two items. Whether the program ever builds such pairs still has to be checked, but within one item's buttons the model is probably the same instance throughout.

`ItemTransfers.Start` takes the item and the work. Under a lock it looks for the model, returns if it is there and adds it if not, so the check and the claim cannot be split by another thread. It then starts the task just as the commands do today, with `Task.Factory.StartNew`. The model is read once and held, so the release always concerns the same object that was claimed, even if the item's property should return something else later.

The release sits in a `finally` inside the task. A `DownloadAndInstallAsset` or `Download` that throws must not leave an item locked for the rest of the session. I do not catch the exception: it stays with the task as it does now. That also means an update whose download throws, rather than returning false, still skips its restore step as it does today. That is a different question from overlapping transfers, and I leave it alone.

Availability also has to come back unprompted. WPF asks commands again after user input, and a background task finishing is not input, so a button could stay grey until the next click or key press. `CommandManager.InvalidateRequerySuggested` requests that, but it acts for the thread it is called on, so calling it from the task would achieve nothing. `Start` therefore takes the current dispatcher on the calling thread and the task posts the request to it once the model has been released. I use the calling thread's dispatcher rather than the application object's because these controls seem to sit inside a host with its own window handles, where an application object may not exist. This assumes that `RelayCommand` listens to `CommandManager`, which is probable but should be confirmed.

In the can-execute checks, the download and remove commands end in the negation of `IsRunning` instead of a plain true. `IsRunning` answers false for a null item, so a command without an item reports what it reports today. The order is kept: load state and connection come first, so an unloaded or offline view still gives false before the record is consulted. In the update command the new question stands ahead of the local path lookup, because during a transfer the presence of the file proves nothing.

The execute side needs protection too, since some code may call it directly. For the three downloads `Start` itself is enough: a second call finds the model and returns without starting a task. Update and remove touch the file before or without `Start`, so both ask `IsRunning` before doing anything to it. In these commands the feature tracking still comes first, so an ignored direct call is counted as a click, as every click is now.

One narrow window remains in update. Its delete may show an error dialog before `Start` has claimed the item, and a second update could conceivably get in while that dialog is open. Then only one of the two reaches a running task, and the other leaves an unused temp copy behind. Claiming earlier would need a release on every failure of the copy or the delete, and I do not think the case justifies that much extra code.

With this in place, the double click gives one task: the second `Start` finds the model and returns, and when the first install returns true `IsDownloaded` is true and stays so. In the update case, remove reports that it cannot execute while the download runs. If the download returns false, the old version is restored, the item is released, and a remove after that acts on a complete file. Another item has its own model and is not held up at any point.

A test should use a provider whose `Download` blocks on an event. While it blocks, the content pack command should report false from can-execute, a second execute should not raise the provider's call count above one, and remove for the same item should report false while a command for another item reports true. After the event is set, can-execute should become true again, and the same should hold when `Download` returns false or throws. For update I would also check that a direct execute during a transfer leaves the file untouched.

@@ -495,7 +495,8 @@
                     // This manager instance is created before the task and captured by it.
                     CrlInterop.DigitalAssetManager DigitalAssetManager = new CrlInterop.DigitalAssetManager();
                     string strInstallPath = Path.GetDirectoryName(item.Provider.GetLocalPath(item, true));
-                    Task.Factory.StartNew(
+                    ItemTransfers.Start(
+                        item,
                         () =>
                             {
                                 // IsDownloaded is written from inside the task, and ShowNewIcon is
@@ -512,7 +513,7 @@
                     if (!assetCommandData.BuyAndInstallAssetView.IsLoaded || !InternetMonitor.GetInstance().IsInternetConnected)
                         return false;
 
-                    return true;
+                    return !ItemTransfers.IsRunning(assetCommandData.ItemViewModel);
                 }, true)
         {
             var fe = assetCommandData.BuyAndInstallAssetView as FrameworkElement;
@@ -546,6 +547,11 @@
                     // Track extension remove
                     AppPrefs.GetInstance().TrackFeature("IPP_RemoveExtension_" + (string)item.Model.Metadata["ipp_internal_name"]);
                     AppPrefs.GetInstance().TrackFeature("RemoveExtension", "event", "button", (string)item.Model.Metadata["ipp_internal_name"]);
+
+                    // A download or update still writing the file must finish before it can be
+                    // removed.
+                    if (ItemTransfers.IsRunning(item))
+                        return;
 
                     string filename = item.Provider.GetLocalPath(item, true);
                     try
@@ -568,11 +574,12 @@
                 },
                 canExecuteParam =>
                 {
-                    // Same load and connectivity gate as the download commands.
+                    // Same gate as the download commands: view loaded, connection present and no
+                    // transfer running for the item.
                     if (!assetCommandData.BuyAndInstallAssetView.IsLoaded || !InternetMonitor.GetInstance().IsInternetConnected)
                         return false;
 
-                    return true;
+                    return !ItemTransfers.IsRunning(assetCommandData.ItemViewModel);
                 }, true)
         {
             var fe = assetCommandData.BuyAndInstallAssetView as FrameworkElement;
@@ -609,6 +616,11 @@
                     AppPrefs.GetInstance().TrackFeature("UpdateExtension", "event", "button", (string)item.Model.Metadata["ipp_internal_name"]);
 
                     var filename = item.Provider.GetLocalPath(item, true);
+                    // Checked before the file is touched: backing up and deleting a file that
+                    // another transfer is writing would lose the good version.
+                    if (ItemTransfers.IsRunning(item))
+                        return;
+
                     // A copy of the installed file is kept until the replacement has arrived.
                     string oldCopy = Path.GetTempFileName();
                     // Overwrite is needed because GetTempFileName has already created an empty
@@ -618,7 +630,8 @@
                     // Only error dialogs appear here; a user cancel is ignored under DoNothing,
                     // leaving the original in place while the download still goes ahead.
                     Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(filename, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin, Microsoft.VisualBasic.FileIO.UICancelOption.DoNothing);
-                    Task.Factory.StartNew(
+                    ItemTransfers.Start(
+                        item,
                         () =>
                             {
                                 // The fresh download runs in the background after the old file is
@@ -649,6 +662,11 @@
                     if (!assetCommandData.BuyAndInstallAssetView.IsLoaded || !InternetMonitor.GetInstance().IsInternetConnected)
                         return false;
 
+                    // During a transfer the file may be missing or incomplete, so its presence
+                    // proves nothing yet.
+                    if (ItemTransfers.IsRunning(assetCommandData.ItemViewModel))
+                        return false;
+
                     string filename = assetCommandData.ItemViewModel.Provider.GetLocalPath(assetCommandData.ItemViewModel, true);
                     return File.Exists(filename);
 
@@ -686,7 +704,8 @@
                     AppPrefs.GetInstance().TrackFeature("IPP_DownloadContentPack_" + (string)item.Model.Metadata["ipp_internal_name"]);
                     AppPrefs.GetInstance().TrackFeature("DownloadContentPack", "event", "button", (string)item.Model.Metadata["ipp_internal_name"]);
 
-                    Task.Factory.StartNew(
+                    ItemTransfers.Start(
+                        item,
                         () =>
                             {
                                 // Runs inside a started task; ShowNewIcon is cleared only when
@@ -703,7 +722,7 @@
                     if (!assetCommandData.BuyAndInstallAssetView.IsLoaded || !InternetMonitor.GetInstance().IsInternetConnected)
                         return false;
 
-                    return true;
+                    return !ItemTransfers.IsRunning(assetCommandData.ItemViewModel);
                 }, true)
         {
             var fe = assetCommandData.BuyAndInstallAssetView as FrameworkElement;
@@ -763,7 +782,8 @@
 
                     CrlInterop.DigitalAssetManager DigitalAssetManager = new CrlInterop.DigitalAssetManager();
                     string strInstallPath = Path.GetDirectoryName(item.Provider.GetLocalPath(item, true));
-                    Task.Factory.StartNew(
+                    ItemTransfers.Start(
+                        item,
                         () =>
                             {
                                 item.Model.IsDownloaded = DigitalAssetManager.DownloadAndInstallAsset(item.ItemForSCI.Model.ProviderItemID, item.ItemForSCI.Model.AssetClass, strInstallPath);
@@ -774,7 +794,7 @@
                     if (!assetCommandData.BuyAndInstallAssetView.IsLoaded || !InternetMonitor.GetInstance().IsInternetConnected)
                         return false;
 
-                    return true;
+                    return !ItemTransfers.IsRunning(assetCommandData.ItemViewModel);
                 }, true)
         {
             var fe = assetCommandData.BuyAndInstallAssetView as FrameworkElement;
@@ -856,6 +876,74 @@
             {
                 Template = (ControlTemplate)fe.FindResource("StoreButtonUpdate");
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs the background downloads and updates and remembers which items have one in progress, so
+    /// that at most one transfer per item runs at a time. The record is shared by all command
+    /// objects, because download, update and remove for one item must know about each other.
+    /// </summary>
+    internal static class ItemTransfers
+    {
+        /// <summary>
+        /// Models of the items being transferred, compared by reference; also the lock object.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<object> runningModels = new System.Collections.Generic.List<object>();
+
+        /// <summary>
+        /// True while a transfer started for the item's model has not ended; false for a null item.
+        /// </summary>
+        public static bool IsRunning(ISearchResultViewModel item)
+        {
+            if (item == null)
+                return false;
+
+            object model = item.Model;
+            lock (runningModels)
+            {
+                return runningModels.Exists(m => object.ReferenceEquals(m, model));
+            }
+        }
+
+        /// <summary>
+        /// Runs the transfer on a separate task, or does nothing when one is already running for
+        /// the item. Call it on the UI thread, whose commands are queried again at the end.
+        /// </summary>
+        public static void Start(ISearchResultViewModel item, Action transfer)
+        {
+            // Read once, so the model released below is the one claimed here.
+            object model = item.Model;
+            lock (runningModels)
+            {
+                if (runningModels.Exists(m => object.ReferenceEquals(m, model)))
+                    return;
+
+                runningModels.Add(model);
+            }
+
+            var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            Task.Factory.StartNew(
+                () =>
+                    {
+                        try
+                        {
+                            transfer();
+                        }
+                        finally
+                        {
+                            // Released even when the transfer throws; the exception stays with
+                            // the task.
+                            lock (runningModels)
+                            {
+                                runningModels.RemoveAll(m => object.ReferenceEquals(m, model));
+                            }
+                            // The requery only works on the UI thread, and no user input may
+                            // follow to trigger it.
+                            dispatcher.BeginInvoke(new Action(System.Windows.Input.CommandManager.InvalidateRequerySuggested));
+                        }
+                    });
         }
     }
 
